Reading recorded traces back from a channel's data file is unreliable. If the file holds fewer traces than requested, ReadTraceData can return a short list, or a last trace that is only partly filled, without reporting an error. In long recordings, positions past two gigabytes are miscalculated, so a read fails or silently returns the wrong traces. Reading also interferes with a recording still in progress.

Both read methods should return exactly the requested traces or null with an error, at any file size, and should work alongside an ongoing recording without disturbing it. Existing signatures and message texts stay.

I start with the end of ReadTraceData, because that is where a wrong result slips out. The check for a short file compares ret.Count with endIndex - startIndex + 1, but startIndex has been incremented once for every trace created in the loop. By the time the check runs, the right-hand side is no longer the number of traces requested. It is the number still missing, so the error appears only when fewer traces were found than are missing.

Numbers make this plain. Take a request for indexes 0 to 9 against a file with seven traces. The loop leaves startIndex at 7 and ret.Count at 7, and the check asks whether 7 is less than 9 - 7 + 1, which is 3. It is not, so the caller gets seven traces and a null error. With only four traces in the file the comparison is 4 against 6, and the error is set. The same kind of shortfall is reported or hidden depending on how large it is.

There is a second hole in the same loop. A TraceData is created and added to the list as soon as its first bytes turn up, and whatever the chunk holds is copied into it. If the file ends in the middle of that trace, the object stays in the list with only part of its samples filled in, and it counts as a whole trace. A file of three and a half traces therefore satisfies a request for four.

The third problem is arithmetic. The seek offset is startIndex * (samples * bitMode / 8), computed entirely in int. With 512 samples at 16 bits a trace is 1024 bytes, so the product leaves the int range from index 2097152 onwards. A start index of 2100000 wraps to a negative offset, and the seek throws. A start index of 4200000 is worse: the true offset is 4300800000, the wrapped one is 5832704, and that is exactly the start of trace index 5696. The method then returns traces from the wrong part of the recording, numbered from 4200001, with no error at all.

ReadTraceDataAsRawData seeks the same way and sizes its array in int as well. For indexes 0 to 4194305 at 1024 bytes each, the size wraps to 2048, so the caller receives a two-trace array that looks like a success. Its own check for a short file is sound, because it compares the bytes read with the array length, but it cannot notice that the array itself is too small.

The last problem is the shared handle. Both methods assign their read stream to DataFileHandle, the same field CreateDataStorage fills with the write stream. They also open the file with default sharing, which does not tolerate another handle that has write access. While a recording is open, the read is refused where sharing is strictly enforced. Where it is not, the write stream is replaced by a read stream that is closed afterwards, and the write path, which insists on a writable DataFileHandle, has nothing left to write to.

My approach is to give each read its own stream, held in a using statement, and leave DataFileHandle to the writer alone. The alternative of saving the field and restoring it after the read would still leave a window in which a write on another thread finds the wrong stream, and it would do nothing about the sharing mode. With a local stream the finally blocks that close DataFileHandle lose their purpose and go away.

For the reader to coexist with the writer, the reading side has to open with FileShare.ReadWrite, since it must accept that someone else holds write access. The writing side already permits readers by default. I prefer to spell out FileShare.Read in CreateDataStorage, because reading now depends on that value and a default is easy to overlook. It changes nothing about how the file is created, and it still keeps a second writer out.

In ReadTraceData I could repair only the final comparison by remembering the original start index. That would leave the half-filled trace and the state variable b, with its three meanings, alongside the remainder bookkeeping. Reading one whole trace at a time into a trace-sized array removes all of it. A trace is created only after every byte of it has arrived, and the first one that cannot be completed sets the existing not-enough-traces message and stops the loop. The seven-trace file asked for 0 to 9 then fails on index 7 and yields null with that message, as does the file of three and a half traces asked for four.

Reading trace by trace should not mean one disk access per trace. I pass Constants.MaximumBytesToReadAtOnceFromPersitentStorage as the buffer size of the read stream, so small traces are served from memory, and I cap each individual read at the same value in case one trace is larger. Because Read may return fewer bytes than asked, a small loop keeps going until the array is full or a read returns zero. The raw method needs precisely that loop too, so both share it.

Opening and positioning also belong in one place, so the offset is calculated once, in long. For start index 4200000 it comes to 4300800000 and the seek goes where it should. If the seek throws, the stream has to be disposed before the exception travels on, because the caller's using has not yet taken it over. The raw array size becomes a long product as well. A range too big for a single array now raises an exception at the allocation, which the existing catch turns into a read error instead of a truncated success.

Some unusual ranges deserve to stay as they are. ChannelData passes its start trace number minus one, so a start number of zero arrives as index -1. Today that skips the seek and numbers the traces from 0, and I keep both by seeking only when startIndex is above zero and by numbering from index + 1. An inverted range still opens the file and returns an empty list, since the loop simply does not run. In the raw method a range that gives a negative size still fails on allocation.

What callers will notice is that ReadTraceData returns null with an error in cases where it used to hand over an incomplete list. I consider that the intended contract, as the message already exists for it, but it still has to be checked that no caller deliberately asks past the end and uses what it gets. Reads during a recording see only what has reached the file. Traces still waiting in the cache count as missing, and I do not merge them in, because that list belongs to the writing side and is probably touched from another thread.

Tests should pin down a complete range, a range one trace too long, a file cut in the middle of its last trace, and a start index of -1, comparing trace numbers and contents. Another should create the storage, write a full batch, read it back through both methods, and then write again to confirm that the handle is still usable. The large offset can be covered by extending a file with SetLength past four gigabytes and placing a recognisable trace near its end, on a file system that stores such files sparsely.

@@ -6,8 +6,8 @@
  * passed to WriteTraces forces a flush. AssignChannelInfo parses header keys from an IniData into
  * an IChannelData, and WriteChannelInfo writes an IniData back out as the header file. The two
  * read methods reopen the data file by name, seek to the first wanted trace and return either
- * TraceData objects or one raw byte array; both store their read stream in the shared
- * DataFileHandle and close it before returning.
+ * TraceData objects or one raw byte array; each uses a read stream of its own, so DataFileHandle
+ * belongs to the writing side alone and a recording can go on while its traces are read back.
  */
 using QuadaLor.Core;
 using Prism.Mvvm;
@@ -21,7 +21,7 @@
 namespace RaptorData
 {
     /// <summary>
-    /// Holds the per-channel file state: the shared file handle, the cache of unwritten traces, the
+    /// Holds the per-channel file state: the write handle, the cache of unwritten traces, the
     /// reusable write buffer and the count of traces already in the file.
     /// </summary>
     class ChannelDataManager
@@ -39,9 +39,9 @@
         }
 
         /// <summary>
-        /// Set to a write stream by CreateDataStorage and replaced by a read stream in
-        /// ReadTraceData and ReadTraceDataAsRawData. WriteTracesToFile refuses to write unless this
-        /// handle is present and writable.
+        /// The write stream opened by CreateDataStorage, or null when no data file has been created
+        /// through this object. The read methods open streams of their own and leave this field
+        /// alone. WriteTracesToFile refuses to write unless this handle is present and writable.
         /// </summary>
         public FileStream DataFileHandle;
 
@@ -68,9 +68,10 @@
         }
 
         /// <summary>
-        /// The CanWrite check means only an open write handle is closed here, because the read
-        /// methods close their own streams in finally. With remove set, RemoveFiles then deletes
-        /// both the data and the header file.
+        /// Closes the write handle if it is still open; a closed stream reports CanWrite as false,
+        /// so a second call does nothing to it. Streams opened by the read methods are closed by
+        /// those methods. With remove set, RemoveFiles then deletes both the data and the header
+        /// file.
         /// </summary>
         public
         void Close(bool remove)
@@ -102,7 +103,9 @@
                      _logger.WriteLog(LogLevelEnum.Error, error);
                 }
                 else
-                    DataFileHandle = new FileStream(dataFile, FileMode.Create, FileAccess.Write);
+                    // Other handles may read the file while it is being recorded, but not write to
+                    // it. OpenDataFileAtTrace depends on this.
+                    DataFileHandle = new FileStream(dataFile, FileMode.Create, FileAccess.Write, FileShare.Read);
             }
             catch (Exception ex)
             {
@@ -332,11 +335,10 @@
         public bool HasAllTracesBeenWritten(uint maxTrace) => _tracesWritten == maxTrace;
 
         /// <summary>
-        /// Opens the data file, seeks to the first trace and reads it in chunks of at most
-        /// Constants.MaximumBytesToReadAtOnceFromPersitentStorage bytes. Each chunk is split into
-        /// TraceData objects numbered from startIndex + 1. For example, 512 samples at 16 bits make
-        /// traceSize 1024 bytes, and a startIndex of 3 seeks to byte 3072. Any error makes the
-        /// method return null.
+        /// Reads the traces from startIndex to endIndex, both included, into TraceData objects
+        /// numbered from startIndex + 1. For example, 512 samples at 16 bits make traceSize 1024
+        /// bytes, and a startIndex of 3 seeks to byte 3072. The result is either the complete range
+        /// or null with error set; a file that ends before or inside a wanted trace is an error.
         /// </summary>
         public
         List<TraceData> ReadTraceData(byte bitMode, int startIndex, int endIndex, int samples, out string error)
@@ -346,100 +348,33 @@
             var fileName = _fileNameWithoutExtension + "." + Constants.DataFileExtension;
             try
             {
-                DataFileHandle = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-                if (startIndex > 0)
-                    DataFileHandle.Seek(startIndex * (samples * bitMode / 8), SeekOrigin.Begin);
-
-                var buffer = new byte[Constants.MaximumBytesToReadAtOnceFromPersitentStorage];
-                // b works as the loop state: 0 means the last read returned no bytes, 1 means keep
-                // reading, and 2 means the next trace would be past endIndex.
-                byte b = 0;
-                int bufferSize;
                 var traceSize = samples * bitMode / 8;
-                var remainder = 0;
-
-                TraceData td = null;
-                do
+                using (var dataStream = OpenDataFileAtTrace(fileName, startIndex, traceSize))
                 {
-                    b = 0;
-                    bufferSize = DataFileHandle.Read(buffer, 0,
-                        Constants.MaximumBytesToReadAtOnceFromPersitentStorage);
-                    if (bufferSize > 0)
+                    var buffer = new byte[traceSize];
+                    for (var index = startIndex; index <= endIndex; index++)
                     {
-                        var indBufferRead = 0;
-                        while (bufferSize > 0)
+                        // The TraceData is created only when all of its bytes have been read, so a
+                        // half-written trace at the end of the file is never handed out.
+                        if (!TryFillBuffer(dataStream, buffer))
                         {
-                            // When remainder is 0, the next bytes in the chunk begin a new trace,
-                            // so a new TraceData is created unless the requested range is already
-                            // complete.
-                            if (remainder == 0)
-                            {
-                                if (startIndex > endIndex)
-                                {
-                                    b = 2;
-                                    break;
-                                }
-
-                                td = new TraceData(bitMode, samples)
-                                {
-                                    TraceNumber = (uint) (startIndex + 1)
-                                };
-                                ret.Add(td);
-                                startIndex++;
-                            }
-
-                            // If the chunk holds fewer bytes than this trace still needs, the
-                            // bytes present are copied and remainder carries the running offset
-                            // into the next chunk. The shared step below then brings bufferSize to
-                            // zero or less, which ends the inner loop so the next chunk is read.
-                            if (traceSize - remainder > bufferSize)
-                            {
-                                td.CopyDataToTraceArray(buffer, indBufferRead, remainder, bufferSize);
-                                remainder += bufferSize;
-                            }
-                            else
-                            {
-                                // This completes a trace that was started in the previous chunk.
-                                // Shifting the index and size by remainder makes the shared step
-                                // below advance by exactly traceSize - remainder. For example,
-                                // with traceSize 1024, remainder 300 and a fresh 4096-byte chunk,
-                                // 724 bytes are copied and the index ends at 724 with 3372 bytes
-                                // left.
-                                if (remainder != 0)
-                                {
-                                    td.CopyDataToTraceArray(buffer, indBufferRead, remainder, traceSize - remainder);
-                                    indBufferRead -= remainder;
-                                    bufferSize += remainder;
-                                    remainder = 0;
-                                }
-                                else
-                                    td.CopyDataToTraceArray(buffer, indBufferRead, 0, traceSize);
-                            }
-
-                            indBufferRead += traceSize;
-                            bufferSize -= traceSize;
+                            error = $"Data file {fileName} does not contain enough traces!";
+                            break;
                         }
 
-                        // A chunk that had data keeps the loop going unless the range end was hit.
-                        // A zero-byte read leaves b at 0, which ends the loop at end of file.
-                        if (b != 2)
-                            b = 1;
+                        var td = new TraceData(bitMode, samples)
+                        {
+                            TraceNumber = (uint) (index + 1)
+                        };
+                        td.CopyDataToTraceArray(buffer, 0, 0, traceSize);
+                        ret.Add(td);
                     }
-                } while (b == 1);
-
-                if (ret.Count < endIndex - startIndex + 1)
-                    error += $"Data file {fileName} does not contain enough traces!";
+                }
             }
             catch (Exception ex)
             {
                 error = $"Read trace error for channel {ChannelData.ChannelIndex + 1}:{ex.Message}";
                 _logger.WriteLog(LogLevelEnum.Error, error, ex);
-            }
-            finally
-            {
-                // The read stream is closed on every exit path, including after an exception.
-                if (DataFileHandle != null && DataFileHandle.CanRead)
-                    DataFileHandle.Close();
             }
 
             if (!string.IsNullOrEmpty(error))
@@ -450,7 +385,8 @@
         /// <summary>
         /// Returns the requested traces as one byte array in file order, each trace being samples ×
         /// bitMode / 8 bytes. For example, 256 samples at 16 bits for the range 0 to 9 give 512 ×
-        /// 10 = 5120 bytes. The method returns null if the file is short or the read throws.
+        /// 10 = 5120 bytes. The method returns null if the file is short, if the range does not fit
+        /// in one array or if the read throws.
         /// </summary>
         public
         byte[] ReadTraceDataAsRawData(byte bitMode, int startIndex, int endIndex, int samples, out string error)
@@ -460,33 +396,21 @@
             var fileName = _fileNameWithoutExtension + "." + Constants.DataFileExtension;
             try
             {
-                DataFileHandle = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-                if (startIndex > 0)
-                    DataFileHandle.Seek(startIndex * (samples * bitMode / 8), SeekOrigin.Begin);
-
-                var fileStream = new BufferedStream(DataFileHandle);
-
-                // The buffer holds endIndex - startIndex + 1 whole traces. Reads repeat until the
-                // buffer is full or the file ends, and a short file is reported as an error.
-                ret = new byte[samples * bitMode / 8 * (endIndex - startIndex + 1)];
-
-                var totalRead = 0;
-                int readNow;
-                while (totalRead < ret.Length &&
-                       (readNow = DataFileHandle.Read(ret, totalRead, ret.Length - totalRead)) > 0)
-                    totalRead += readNow;
-                if (totalRead < ret.Length)
-                    error = $"Data file {fileName} does not contain enough traces!";
+                var traceSize = samples * bitMode / 8;
+                using (var dataStream = OpenDataFileAtTrace(fileName, startIndex, traceSize))
+                {
+                    // The buffer holds endIndex - startIndex + 1 whole traces. The size is computed
+                    // as a long, so a range too large for one array throws instead of wrapping
+                    // around to a smaller size.
+                    ret = new byte[traceSize * ((long)endIndex - startIndex + 1)];
+                    if (!TryFillBuffer(dataStream, ret))
+                        error = $"Data file {fileName} does not contain enough traces!";
+                }
             }
             catch (Exception ex)
             {
                 error = $"Read trace error for channel {ChannelData.ChannelIndex + 1}:{ex.Message}";
                 _logger.WriteLog(LogLevelEnum.Error, error, ex);
-            }
-            finally
-            {
-                if (DataFileHandle != null && DataFileHandle.CanRead)
-                    DataFileHandle.Close();
             }
 
             if (!string.IsNullOrEmpty(error))
@@ -613,6 +537,55 @@
         private decimal lastCheckSum;
 
         /// <summary>
+        /// Opens a separate read stream on the data file and places it at the first byte of the
+        /// given trace. FileShare.ReadWrite lets the open succeed while the write handle of a
+        /// running recording exists. The caller owns the returned stream and must dispose it.
+        /// </summary>
+        private static FileStream OpenDataFileAtTrace(string fileName, int traceIndex, int traceSize)
+        {
+            var dataStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite,
+                Constants.MaximumBytesToReadAtOnceFromPersitentStorage);
+            try
+            {
+                // The offset is a long because a long recording can pass the range of an int. For
+                // example, trace index 4200000 at 1024 bytes starts at byte 4300800000.
+                if (traceIndex > 0)
+                    dataStream.Seek((long)traceIndex * traceSize, SeekOrigin.Begin);
+            }
+            catch
+            {
+                // The caller never receives the stream in this case, so it is closed here.
+                dataStream.Dispose();
+                throw;
+            }
+
+            return dataStream;
+        }
+
+        /// <summary>
+        /// Fills the whole buffer from the current position of the stream, asking for at most
+        /// Constants.MaximumBytesToReadAtOnceFromPersitentStorage bytes at a time. A single Read
+        /// may return less than requested, so only a read of zero bytes counts as the end of the
+        /// file. Returns false if the file ends before the buffer is full.
+        /// </summary>
+        private static bool TryFillBuffer(Stream stream, byte[] buffer)
+        {
+            var totalRead = 0;
+            while (totalRead < buffer.Length)
+            {
+                var bytesToRead = Math.Min(buffer.Length - totalRead,
+                    Constants.MaximumBytesToReadAtOnceFromPersitentStorage);
+                var readNow = stream.Read(buffer, totalRead, bytesToRead);
+                if (readNow == 0)
+                    return false;
+
+                totalRead += readNow;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Closes an open write handle before deleting, since an open stream would block the
         /// delete. Failures are logged and not rethrown, so Close(true) returns normally even when
         /// a file remains.
